An SMS message stores a status and a count of send attempts, but nothing on the message connects them. Whoever sends it has to raise the count, decide when to give up and set the status by hand, so the two can easily disagree. I want a message to record the outcome of a send attempt against a limit the sender chooses, and to say whether another try is due. A message that has run out of tries should be able to go back to the outbox with a fresh count. Recording an attempt on a message not in the outbox, requeueing one that has not failed, or giving a limit below one should be refused. Stored columns and status numbers must stay unchanged.

The entity carries two facts about sending: SMSSendTryNumber, a plain mapped int, and the status, an SMSMessageTypes value with Outbox, Sent and FailedToSend among its members. Both are only data. The constructor that takes gmt sets the counter to zero, and nothing in the lines around it ever raises it or relates it to the status. The rule that ties them together, that enough failed tries turn Outbox into FailedToSend, has to live in whatever code does the sending.

That matters because the status is what keeps a message in circulation. The data access code selects messages whose SMSMessageType is Outbox, so a message that never leaves that status is picked up again each time. If a sender raises the counter but forgets to change the status, the message is retried without end; if it changes the status but forgets the counter, the row claims fewer attempts than were made. Neither mistake is caught by a pair of independent setters.

I want one operation that takes the outcome and the limit and updates both values together. RecordSendAttempt counts the attempt whether it succeeded or not, because the property is a count of attempts and not of failures. Success leads to Sent. Failure leads to FailedToSend once the count reaches the limit, and otherwise leaves the message in Outbox. It returns true only while the message is still in Outbox, which is exactly the question a sender asks next.

Take a message in Outbox with a count of 2 and a limit of 3, whose next try fails. Today a sender that only sets the status to FailedToSend leaves the count at 2, and one that only raises the count leaves a message with 3 attempts still in Outbox. With the new method the count becomes 3, the status becomes FailedToSend and the result is false. For a message fresh from the gmt constructor with type Outbox, the count is 0; one failure under the same limit gives a count of 1, the status stays Outbox and the result is true.

The comparison is greater-or-equal and not equality, because the limit comes from the caller and may be lowered between runs. A stored message with 5 attempts that fails under a limit of 3 goes to 6 and stops there, where an equality test would let it slip past the limit for good. Success is checked first, so a message that gets through on its last permitted try ends as Sent and not as failed.

I considered storing the limit on the message, but that would need another mapped column and therefore a change to the table, for something that is more a policy of the sender than a property of one text. Passing it as an argument leaves the schema alone. For the same reason I use only the existing enum members, in their existing order: the comment above the enum warns that the values are implicit, and inserting a new status between them would change the meaning of numbers already saved. Documentation on the three sending statuses is safe, since it moves nothing.

Some calls make no sense and should fail loudly. Recording an attempt on a received message, or on one already sent, points to a mistake in the caller, so it raises InvalidOperationException. A limit below one is an ArgumentOutOfRangeException. Both checks run before anything is assigned, so a refused call leaves the count and status as they were. ReturnToOutbox accepts only FailedToSend, for a similar reason: requeueing a sent message would deliver it twice. It also resets the counter, because a message returned with 3 attempts and a limit of 3 would otherwise be given up after a single new failure.

Both methods have to be virtual, like the mapped properties beside them, because NHibernate expects that of public members on a class it may proxy. The setters stay public, so code that assigns the status directly keeps working. The sending job probably does so today; when it moves over to the new method, it should be checked that it does not also raise the counter itself, or each try would count twice. The five-argument constructor with a priority gets a comment saying the count starts at zero there too, since the limit is measured from that starting point.

Tests should pin down a failure below the limit, a failure that reaches it, a failure with the count already above it, and success on the final try, checking count, status and return value each time. They should also confirm that a limit of 0 and a message of type Receive are refused with nothing altered, and that a requeued message comes back as Outbox with a count of 0. A limit of 1 is worth its own case, since the first failure must then be final.

@@ -1,6 +1,8 @@
 /*
  * Persists one SMS message through NHibernate attribute mapping, recording its status, priority,
  * number, text, time and send attempt count; the two constructors fill different subsets of these.
+ * RecordSendAttempt and ReturnToOutbox change the status and the attempt count together, so that
+ * the two stay in step while a message is being sent.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -33,6 +35,10 @@
         [Property]
         public virtual double GmtSmsDateTime { get; set; }
 
+        /// <summary>
+        /// Send attempts made since the message was last put in the outbox, successful or not.
+        /// RecordSendAttempt raises it and ReturnToOutbox sets it back to zero.
+        /// </summary>
         [Property]
         public virtual int SMSSendTryNumber { get; set; }
 
@@ -43,8 +49,11 @@
         public enum SMSMessageTypes
         {
             Receive,
+            /// <summary>Waiting to be sent, also after a failed attempt with tries left.</summary>
             Outbox,
+            /// <summary>A send attempt succeeded.</summary>
             Sent,
+            /// <summary>The tries ran out; ReturnToOutbox puts the message back in line.</summary>
             FailedToSend,
             ReceiveAndProcessed
         }
@@ -62,6 +71,9 @@
         /// </summary>
         public SMSMessage() { }
 
+        /// <summary>
+        /// The attempt count is not set here, so it starts at zero.
+        /// </summary>
         public SMSMessage(SMSMessageTypes msgType, SMSPriorityTypes msgPriority, string phoneNumber, string message, DateTime date)
         {
             SMSMessageType = msgType;
@@ -83,5 +95,38 @@
             GmtSmsDateTime = gmt;
             SMSSendTryNumber = 0;
         }
+
+        /// <summary>
+        /// Counts one send attempt and moves the message to Sent on success, or to FailedToSend
+        /// when the failed attempts reach maxSendTries. Returns true while another try is due.
+        /// </summary>
+        public virtual bool RecordSendAttempt(bool succeeded, int maxSendTries)
+        {
+            if (maxSendTries < 1)
+                throw new ArgumentOutOfRangeException("maxSendTries", maxSendTries, "At least one send try must be allowed.");
+            if (SMSMessageType != SMSMessageTypes.Outbox)
+                throw new InvalidOperationException("Only a message in the outbox can record a send attempt.");
+
+            SMSSendTryNumber++;
+
+            if (succeeded)
+                SMSMessageType = SMSMessageTypes.Sent;
+            else if (SMSSendTryNumber >= maxSendTries)
+                SMSMessageType = SMSMessageTypes.FailedToSend;
+
+            return SMSMessageType == SMSMessageTypes.Outbox;
+        }
+
+        /// <summary>
+        /// Puts a message that ran out of tries back in the outbox with a fresh attempt count.
+        /// </summary>
+        public virtual void ReturnToOutbox()
+        {
+            if (SMSMessageType != SMSMessageTypes.FailedToSend)
+                throw new InvalidOperationException("Only a message that failed to send can return to the outbox.");
+
+            SMSSendTryNumber = 0;
+            SMSMessageType = SMSMessageTypes.Outbox;
+        }
     }
 }
